On a single-view application, dialogs are handed to ModalFallbackHandler and then forgotten. The window manager cannot say whether one is still open, or which came last, so a host that must route a back gesture or disable the view underneath has to keep its own record. The manager should expose the dialogs still running, oldest first, and announce changes on the context that asked for the dialog. Results, cancellation and exceptions should reach callers as they do today.

Today ShowFallbackAsync resolves ModalFallbackHandler, throws if there is none, and otherwise returns whatever task the handler gives back. Nothing remembers that the window went out. With one dialog up, or with a second opened from the first, the manager's state is the same as with none. The host's overlay code probably knows what it draws, but other parts of the view, such as back navigation, would need a second record kept in step with every completion, cancellation and failure. The manager already sits where each dialog starts and where its task comes back, so the record belongs here.

I add a read-only list, FallbackDialogs, and an event, FallbackDialogsChanged. I do not feed these windows into the existing window list. The header describes a lifetime without native windows, and code that walks the window list probably expects real ones, so mixing overlays in would alter an answer that callers already get. A separate member leaves that alone. The lifetime creates the manager with a parameterless constructor, and that still works because the list simply starts out empty.

The window is listed before the handler runs. If I listed it only once the handler had returned its task, a handler that opens another dialog synchronously would put the inner one ahead of the outer, and the last entry would no longer be the topmost. Take dialog A, whose handler call stays pending, and then B opened over it. At present both calls just yield tasks and there is nothing to ask. With the new lines the list reads A, then A and B, then A again when B's task ends, and is empty after A.

Failure paths need care. A handler that throws before returning a task currently throws straight out of ShowFallbackAsync. Making that whole method async would move the exception into the task, and the missing-handler exception with it. So ShowFallbackAsync stays synchronous: it catches only to take the window off the list, then rethrows. The awaiting part lives in a small async method whose finally block covers a normal result, a fault and a cancelled token alike. A handler that returns an already completed task of 5 still yields 5, with the event raised twice, once for opening and once for closing.

The await deliberately resumes on the captured context, because a view reacting to the event will usually touch controls. The price is that the returned task now finishes through that context, so code blocking the UI thread on a dialog would hang even if the handler completes elsewhere. Blocking there is already a poor fit for an overlay that needs the same thread. Each change replaces the list instead of mutating it, so a subscriber can open or close a dialog while someone enumerates an earlier value. I add no locking; dialogs are expected to be requested from one UI context.

A test should pin the order with two nested dialogs, including one opened from inside the handler, and an empty list after a result, a fault, a cancellation and a synchronous throw. It should also check that the window is already listed when the handler is entered, and already gone when the caller's await continues, since the finally block runs before the returned task completes. Showing the same window twice at once is worth one case too: it appears twice, and each completion removes a single entry.

@@ -2,7 +2,8 @@
  * Window manager for a lifetime with a single view and no native windows. It reports no main
  * window, no active window and an empty window list, and Find never matches. Opening or showing a
  * window throws PlatformNotSupportedException. Both dialog overloads go to the settable
- * ModalFallbackHandler, which receives the window and the cancellation token.
+ * ModalFallbackHandler, which receives the window and the cancellation token. While such a dialog
+ * runs, its window is listed in FallbackDialogs, not in Windows.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -19,6 +20,15 @@
 	/// generic dialog overload.
 	/// </summary>
 	public System.Func<Window, CancellationToken, Task<object?>>? ModalFallbackHandler { get; set; }
+
+	/// <summary>
+	/// Windows handed to ModalFallbackHandler whose dialog has not finished yet, oldest first. Each
+	/// change installs a new list, so a list read earlier can still be enumerated.
+	/// </summary>
+	public IReadOnlyList<Window> FallbackDialogs { get; private set; } = EmptyWindows;
+
+	/// <summary>Raised after FallbackDialogs has changed.</summary>
+	public event System.EventHandler? FallbackDialogsChanged;
 
 	public override bool SupportsMultipleWindows => false;
 	public override Window? MainWindow => null;
@@ -50,6 +60,40 @@
 		// The window is checked first, so a null window raises ArgumentNullException even when no
 		// handler is set.
 		var handler = ModalFallbackHandler ?? throw new System.PlatformNotSupportedException("Modal windows are not supported on a single-view application lifetime unless ModalFallbackHandler is set.");
-		return handler(window, cancellationToken);
+		Task<object?> pending;
+		try
+		{
+			// Listed before the handler runs, so a dialog opened by the handler comes after this one.
+			FallbackDialogs = new List<Window>(FallbackDialogs) { window };
+			FallbackDialogsChanged?.Invoke(this, System.EventArgs.Empty);
+			pending = handler(window, cancellationToken);
+		}
+		catch
+		{
+			RemoveFallbackDialog(window);
+			throw;
+		}
+		return CompleteFallbackAsync(window, pending);
+	}
+
+	private async Task<object?> CompleteFallbackAsync(Window window, Task<object?> pending)
+	{
+		try
+		{
+			// Back to the caller's context, so that FallbackDialogsChanged is raised there.
+			return await pending.ConfigureAwait(true);
+		}
+		finally
+		{
+			RemoveFallbackDialog(window);
+		}
+	}
+
+	private void RemoveFallbackDialog(Window window)
+	{
+		var remaining = new List<Window>(FallbackDialogs);
+		remaining.Remove(window);
+		FallbackDialogs = remaining;
+		FallbackDialogsChanged?.Invoke(this, System.EventArgs.Empty);
 	}
 }
